When a paragraph container has no visible-from or visible-to date, the dialog offers today's date for both. A user who checks both boxes and presses OK is therefore stopped by the illegal-timespan warning, although the dialog chose both dates. The same happens when one date is stored and today falls on the wrong side of it. Checking a box for an unset date should offer a date that forms a valid period with the other checked one. Dates that are stored or entered by the user must never be moved, and impossible periods must still be refused.

The container marks an unset bound with DateTime.MinValue. For such a bound, WriteToControls leaves the box unchecked and puts DateTime.Now.Date into the picker, and the comment there says this is meant to give a usable starting value once the box is checked. For a single bound that holds. For two bounds it does not, because both pickers get exactly the same value and nothing looks at them again when a box is checked.

Validate then refuses the result. Its condition fires when both boxes are checked and the end is less than or equal to the start, so an end equal to the start counts as illegal. The dialog's own two defaults are therefore a combination that the dialog's own check rejects. The user has typed nothing wrong and still gets a warning about an illegal timespan.

Take a container with neither date, opened on 3 March 2025. Today both pickers hold 3 March at midnight. Checking both boxes and pressing OK compares 3 March with 3 March, the condition is true, and the warning appears. With the new behaviour, checking the start box offers 3 March, and checking the end box afterwards finds that today is not later than the start, so it offers 4 March. OK then passes.

The second case is a stored start in the future. With a start of 1 December 2025 and no end, the end picker holds 3 March at present, nine months too early, and checking it leads straight to the warning. After the change the end picker moves to 2 December when its box is checked. The mirror case is a stored end of 10 February 2025 with no start: today lies after that end, so checking the start box offers 9 February instead of 3 March.

The simplest fix would be to fill the end picker with tomorrow instead of today. That cures the case with two unset dates, but neither of the other two, since those depend on the stored bound. It also does nothing when the user enters a start first and only then decides on an end. The right moment to choose the date is when the box is checked, because only then is it known which other bound counts and what it holds.

Another option is to repair the dates when OK is pressed. I don't want that. It would change a value after the user last looked at it, and the dialog would save a period nobody saw. Validate should stay a pure check that refuses, and the help should come earlier, in a picker the user can still read and correct.

The proposal must never overwrite a real date, so I need to know whether the picker still shows what the dialog put there. I keep the last proposed value for each bound in a nullable field. It is null for a bound that comes from the container, and comparing a DateTime with a null DateTime? gives false, so a stored date is left alone when its box is unchecked and checked again. A date the user enters differs from the proposal and is left alone too. I read the value back from the picker after setting it, because a picker may round what it receives and I want the later comparison to hold.

One ambiguity remains. If the user deliberately enters the very date that is already proposed while the box is unchecked, I cannot tell that apart from an untouched picker, and checking the box may move it. It only moves if it would otherwise be illegal together with the other checked bound, or if the proposal had been shifted earlier and today fits again or the other bound has changed since. The new value is on screen at once, so I accept this.

I only ever move the bound whose box is being checked. If the user checks the end first, it offers 3 March as it does now, and checking the start afterwards offers 2 March. One could argue for pushing the end to 4 March instead, but changing a bound that is already checked surprises people more than a start one day earlier. When the other box is unchecked its picker doesn't count at all, and today is offered as before.

The proposal and the check must agree on what a legal period is, otherwise the same mismatch can come back. I therefore put the rule into one small function that both use. It returns true when the end is strictly later than the start, which is the exact opposite of the present less-than-or-equal comparison, so Validate accepts and rejects the same pairs as before. The message, its title and the focus on the start picker remain as they are.

There are two calendar limits to respect. Adding a day to 31 December 9999 or subtracting one from 1 January of year 1 would throw, and an exception from checking a box would be worse than the warning. In those cases I fall back to today and let Validate refuse the pair. Otherwise I shift by a whole day and keep the time of day, so a start of 10 June at 14:30 gives an end of 11 June at 14:30 if today is not already later than that start.

The handlers are attached in Window_Loaded once WriteToControls has finished. WriteToControls itself checks the boxes for stored bounds, and those assignments would otherwise raise the same event while the pickers are only half filled. Attaching in code also keeps the behaviour beside the logic it depends on and needs nothing new in the markup, and no new resource text is required either.

What this does not cover is a start that the user changes after the end box is already checked. If both boxes are checked and the start is then moved past the offered end, OK still warns. Following every change in the picker would need one of its change events, and I would have to check what the control offers. Unchecking the end box and checking it again does refresh an untouched proposal, which is enough for now. For callers nothing shifts: one tests the result of Show for false when it creates a container and another ignores it, and both keep the same meaning because an unchecked box still stores DateTime.MinValue.

A test should pin the pairs above: both unset, a future start with no end, a past end with no start, and the end checked before the start. It should also confirm that a stored end survives being unchecked and checked again, that an entered date earlier than the start is kept and still refused, and that an equal start and end entered by hand still produce the warning. The header comment gains a sentence on proposals, since an unset date now has behaviour of its own.

@@ -5,7 +5,9 @@
  * controls from it, and OK runs Validate before ReadFromControls writes the values back, so the
  * container changes only when the dialog returns true. The container's concrete type decides which
  * controls stay visible and which resource strings are shown, through the prefix that
- * ResourceString appends.
+ * ResourceString appends. The picker of an unset date holds only a proposal. Checking its box
+ * adjusts that proposal so that it forms a legal period with the other date, if that one is
+ * checked too. Stored and entered dates are never adjusted.
  */
 using System;
 
@@ -46,6 +48,14 @@
 
 	NGParagraphContainer paragraphContainer;
 	bool newMode;
+
+	/// <summary>
+	/// The values that the dialog itself last put into the pickers of unset bounds. Null means that
+	/// the bound came from the container. While a picker still shows its proposal, the user has not
+	/// entered another date, and the dialog may replace it.
+	/// </summary>
+	DateTime? proposedVisibleFrom;
+	DateTime? proposedVisibleTo;
 
 	/// <summary>
 	/// When the check fails, nothing is written and the dialog stays open.
@@ -71,17 +81,17 @@
 		checkBoxHide.Content = ResourceString("hide");
 		checkBoxHide.IsChecked = paragraphContainer.Hide;
 		// DateTime.MinValue marks an unset bound. The box is unchecked and the picker shows
-		// today's date, so checking it later starts from a usable value.
+		// today's date as a proposal, which is adjusted to the other bound when the box is checked.
 		if (paragraphContainer.VisibleFrom == DateTime.MinValue) {
 			checkBoxVisibleFrom.IsChecked = false;
-			dateTimeVisibleFrom.Value = DateTime.Now.Date;
+			ProposeVisibleFrom(DateTime.Now.Date);
 		} else {
 			checkBoxVisibleFrom.IsChecked = true;
 			dateTimeVisibleFrom.Value = paragraphContainer.VisibleFrom;
 		}
 		if (paragraphContainer.VisibleTo == DateTime.MinValue) {
 			checkBoxVisibleTo.IsChecked = false;
-			dateTimeVisibleTo.Value = DateTime.Now.Date;
+			ProposeVisibleTo(DateTime.Now.Date);
 		} else {
 			checkBoxVisibleTo.IsChecked = true;
 			dateTimeVisibleTo.Value = paragraphContainer.VisibleTo;
@@ -127,6 +137,46 @@
 		// Column containers show neither caption nor open-on-startup controls, and
 		// ReadFromControls has no column branch, so only the common fields are read back.
 		checkBoxOpenOnStartup.Visibility = textBoxCaption.Visibility = labelCaption.Visibility = System.Windows.Visibility.Collapsed;
+	}
+
+	/// <summary>
+	/// The value is read back from the picker, so the later comparison holds even if the picker
+	/// rounds what it is given.
+	/// </summary>
+	void ProposeVisibleFrom(DateTime value) {
+		dateTimeVisibleFrom.Value = value;
+		proposedVisibleFrom = dateTimeVisibleFrom.Value;
+	}
+
+	void ProposeVisibleTo(DateTime value) {
+		dateTimeVisibleTo.Value = value;
+		proposedVisibleTo = dateTimeVisibleTo.Value;
+	}
+
+	/// <summary>
+	/// Gives today, or one day before the end if the end is checked and today is not before it.
+	/// </summary>
+	DateTime SuggestVisibleFrom() {
+		DateTime today = DateTime.Now.Date;
+		DateTime visibleTo = dateTimeVisibleTo.Value;
+		if (checkBoxVisibleTo.IsChecked != true || IsLegalTimespan(today, visibleTo)) {
+			return today;
+		}
+		// There is no day before the first one. Validate rejects the period in that case.
+		return visibleTo.Date > DateTime.MinValue.Date ? visibleTo.AddDays(-1) : today;
+	}
+
+	/// <summary>
+	/// Gives today, or one day after the start if the start is checked and today is not after it.
+	/// </summary>
+	DateTime SuggestVisibleTo() {
+		DateTime today = DateTime.Now.Date;
+		DateTime visibleFrom = dateTimeVisibleFrom.Value;
+		if (checkBoxVisibleFrom.IsChecked != true || IsLegalTimespan(visibleFrom, today)) {
+			return today;
+		}
+		// There is no day after the last one. Validate rejects the period in that case.
+		return visibleFrom.Date < DateTime.MaxValue.Date ? visibleFrom.AddDays(1) : today;
 	}
 
 	void ReadFromControls() {
@@ -185,11 +235,18 @@
 	}
 
 	/// <summary>
-	/// Applies only when both bounds are checked. An end equal to the start is rejected as well as
-	/// an earlier one.
+	/// The rule shared by Validate and the proposals. An end equal to the start is illegal as well
+	/// as an earlier one.
+	/// </summary>
+	static bool IsLegalTimespan(DateTime visibleFrom, DateTime visibleTo) {
+		return visibleTo > visibleFrom;
+	}
+
+	/// <summary>
+	/// Applies only when both bounds are checked.
 	/// </summary>
 	bool Validate() {
-		if (checkBoxVisibleFrom.IsChecked == true && checkBoxVisibleTo.IsChecked == true && dateTimeVisibleTo.Value <= dateTimeVisibleFrom.Value) {
+		if (checkBoxVisibleFrom.IsChecked == true && checkBoxVisibleTo.IsChecked == true && !IsLegalTimespan(dateTimeVisibleFrom.Value, dateTimeVisibleTo.Value)) {
 			System.Windows.MessageBox.Show((string)FindResource("IllegalTimespan"), Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 			dateTimeVisibleFrom.Focus();
 			return false;
@@ -219,6 +276,28 @@
 	/// </summary>
 	void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
 		WriteToControls();
+		// Attached only now, because WriteToControls checks the boxes of stored bounds itself.
+		checkBoxVisibleFrom.Checked += checkBoxVisibleFrom_Checked;
+		checkBoxVisibleTo.Checked += checkBoxVisibleTo_Checked;
+	}
+
+	/// <summary>
+	/// Adjusts the start to the end, but only while the picker still shows the dialog's own
+	/// proposal. The end is never changed here.
+	/// </summary>
+	void checkBoxVisibleFrom_Checked(object sender, System.Windows.RoutedEventArgs e) {
+		if (dateTimeVisibleFrom.Value == proposedVisibleFrom) {
+			ProposeVisibleFrom(SuggestVisibleFrom());
+		}
+	}
+
+	/// <summary>
+	/// The counterpart for the end. The start is never changed here.
+	/// </summary>
+	void checkBoxVisibleTo_Checked(object sender, System.Windows.RoutedEventArgs e) {
+		if (dateTimeVisibleTo.Value == proposedVisibleTo) {
+			ProposeVisibleTo(SuggestVisibleTo());
+		}
 	}
 
 }
